SearchAllExaminationDatasALL and SearchAllExaminationDatasList send exactly the same search filters, yet each spells out the whole list of 29 parameters for itself. Anyone adding or correcting a filter has to make the same change twice, and a missed copy would make the two searches quietly disagree about what they match. Please have the filters for these two searches defined once. The parameter names, types, values and order, both timeouts and the behaviour on failure must stay as they are, so callers notice nothing. SearchAllExaminationDatas has its own filter set and is out of scope here.

SearchAllExaminationDatasALL and SearchAllExaminationDatasList each build a SqlParameter array inline as the last argument of getLongDataSetAsync. Comparing the two arrays entry by entry, I find the same 29 calls to GetSqlParam in the same order, from @rPageIndex to @rContractorId, with the same SqlDbType and the same property of SearchExaminationDataAll behind each name. Even the argument is named alike in both methods. Nothing in one list is specific to its search.

What really differs in those two calls is small: the third argument is the literal 1500 in one and appSetting.Value.LongCommandTimeOut in the other, and strSql holds whatever procedure the method has chosen. With some thirty lines of identical bindings around it, that difference is easy to miss. A reader has to compare the arrays line by line just to learn that they match.

The cost shows up in maintenance. The comment in the ALL variant already warns that a filter added to one search is not seen by the others unless it is added to each. If someone adds a filter to one array only, the code still compiles, and the other search simply runs without it. Depending on how its procedure treats a missing parameter, that means either an error or a result set that is too wide.

The mapping is also unusual enough that I do not want it written out more often than necessary. @rStoreLocationId takes LocationId, while @rLocationId takes LocationsId, with an extra s. Someone tidying up one copy could easily "correct" it to the property whose name looks closer, and the two searches would then filter on different locations for the same input. Keeping the mapping in one place, with a comment saying it is deliberate, lowers that risk.

So I move the array into a private method, BuildAllListSearchParams, which takes the Examination and returns the SqlParameter array. Both searches pass its result straight to getLongDataSetAsync. It has to be an instance method because it goes through clConnObj.GetSqlParam, just as the inline arrays do. Being private, it adds nothing that other classes could come to depend on.

I considered going further and folding both searches into one routine that takes the procedure name and the timeout. That would also absorb the try and catch, but it would hide the one thing that sets these methods apart, and the gain would be a handful of lines. The long list is the part that can drift unnoticed, so the list is what I share. Each method keeps its own strSql, its own timeout and its own error handling.

SearchAllExaminationDatas is the tempting third candidate. It has its own filter set, so putting it on the same builder would mean appending to the shared array or adding a switch to the builder. I prefer a builder that means exactly one thing. The new comment in the ALL variant says plainly that SearchAllExaminationDatas builds its own array and needs any addition made there too, so the remaining separation is stated rather than left to be discovered.

Where the builder is called matters. The header says that exceptions raised while building parameters are caught and logged, and that the caller then gets an empty DataSet. The inline arrays are evaluated inside the try block, so a null Examination fails on the first property read and lands in the catch. I therefore call BuildAllListSearchParams as an argument inside the same try block. The exception arises one frame deeper but is caught in the same place. Building the array before the try would let it escape to the caller.

A concrete input makes the equivalence easy to check. Take an Examination with PageIndex 2, LocationId 4 and LocationsId 12. Under the present lines both searches bind @rPageIndex to "2", @rStoreLocationId to "4" and @rLocationId to "12", all declared as SqlDbType.Int. With the shared builder the same three entries carry the same text and type, at the same positions in the array, for both searches.

Null text deserves a second look. EmpCode and EmpFirstName are handed to GetSqlParam without ToString, so a null EmpCode reaches it as null and does not throw at that point. I keep those two entries exactly so. Adding a ToString there for uniformity would turn a search without an employee code into a caught exception and an empty result. FromDate and ToDate likewise keep their parameterless ToString and their NVarChar type.

The builder must create new SqlParameter objects on every call, and it does, since it returns a new array filled by GetSqlParam each time. Holding on to an array and reusing it would be wrong: SqlClient refuses a parameter that already belongs to another command's collection, and the values depend on the search anyway. So there is no shared state, and two searches running at once do not affect each other through this method.

Several comments have to follow the code. The header says that each method builds its array and that the methods share only clConnObj and appSetting; neither is quite right once two searches use a common builder. The ALL variant's warning that each search builds its own array is no longer true for this pair. The List variant's remark about the property mapping now points to the builder, and the mapping itself is described there, next to the entries it concerns.

A useful test would replace the connection object with something that records its arguments, if the way clConnObj is created permits that, which I would still have to check. Given one Examination with a distinct value in every filter, it should pin that both searches send 29 parameters with equal names, types, values and order, and that @rStoreLocationId gets LocationId while @rLocationId gets LocationsId. Distinct values matter, because equal ones would hide a swap.

The same test should pin what must remain different: 1500 as the third argument for the ALL search and the configured LongCommandTimeOut for the List search. A further case should pass a null Examination to each and expect an empty DataSet rather than an exception, since that guards the position of the builder call inside the try block. Both public signatures stay as they are, so no caller needs to change.

@@ -1,13 +1,13 @@
 /*
  * Reads examination lookups, search results and export data by calling stored procedures in the
- * sExamination schema through clConnObj. Each method builds a SqlParameter array with
+ * sExamination schema through clConnObj. Each method takes a SqlParameter array built with
  * clConnObj.GetSqlParam, passing every value as text together with its SqlDbType. It then awaits
  * one of three calls: getDataSetAsync, getLongDataSetAsync (which also takes a third numeric
  * argument, either a literal or appSetting.Value.LongCommandTimeOut) or ExecuteSQLScalarAsync.
  * Exceptions raised while building parameters or running the call are caught, logged through
  * Serilog's static Log and not passed on, so the caller gets the starting value: an empty DataSet,
- * or 0 for ValidateTest. The methods share only clConnObj and appSetting, and none depends on
- * another having run first.
+ * or 0 for ValidateTest. The methods share clConnObj and appSetting, and the ALL and List searches
+ * also share BuildAllListSearchParams; none depends on another having run first.
  */
 using System;
 using System.Data;
@@ -418,43 +418,11 @@
 
             try
             {
-                // As in SearchAllExaminationDatas, LocationId feeds @rStoreLocationId and
-                // LocationsId feeds @rLocationId. Each search method builds its own array, so a
-                // filter added to one is not seen by the others unless it is added to each.
+                // A filter added to BuildAllListSearchParams reaches this search and
+                // SearchAllExaminationDatasList; SearchAllExaminationDatas builds its own array
+                // and needs the same addition made there.
                 ds = await clConnObj.getLongDataSetAsync(strSql, CommandType.StoredProcedure, 1500,
-                          new SqlParameter[]{
-
-                                 clConnObj.GetSqlParam("@rPageIndex",SqlDbType.Int,SearchExaminationDataAll.PageIndex.ToString()),
-                                 clConnObj.GetSqlParam("@rMainTypeId",SqlDbType.Int,SearchExaminationDataAll.MainTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rRoundGroupId",SqlDbType.Int,SearchExaminationDataAll.RoundGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rRoundId",SqlDbType.Int,SearchExaminationDataAll.RoundId.ToString()),
-                                 clConnObj.GetSqlParam("@rSectorId",SqlDbType.Int,SearchExaminationDataAll.SectorId.ToString()),
-                                 clConnObj.GetSqlParam("@rVerticalId",SqlDbType.Int,SearchExaminationDataAll.VerticalId.ToString()),
-                                 clConnObj.GetSqlParam("@rCompanyGroupId",SqlDbType.Int,SearchExaminationDataAll.CompanyGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rCompanyId",SqlDbType.Int,SearchExaminationDataAll.CompanyId.ToString()),
-                                 clConnObj.GetSqlParam("@rDepartmentGroupId",SqlDbType.Int,SearchExaminationDataAll.DepartmentGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rDepartmentId",SqlDbType.Int,SearchExaminationDataAll.DepartmentId.ToString()),
-                                 clConnObj.GetSqlParam("@rDesignationId",SqlDbType.Int,SearchExaminationDataAll.DesignationId.ToString()),
-                                 clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SearchExaminationDataAll.OrgId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpCode",SqlDbType.NVarChar,SearchExaminationDataAll.EmpCode),
-                                 clConnObj.GetSqlParam("@rEmpFirstName",SqlDbType.NVarChar,SearchExaminationDataAll.EmpFirstName),
-                                 clConnObj.GetSqlParam("@rFromDate",SqlDbType.NVarChar,SearchExaminationDataAll.FromDate.ToString()),
-                                 clConnObj.GetSqlParam("@rToDate",SqlDbType.NVarChar,SearchExaminationDataAll.ToDate.ToString()),
-                                 clConnObj.GetSqlParam("@rFunctionId",SqlDbType.Int,SearchExaminationDataAll.FunctionId.ToString()),
-                                 clConnObj.GetSqlParam("@rGradeId",SqlDbType.Int,SearchExaminationDataAll.GradeId.ToString()),
-                                 clConnObj.GetSqlParam("@rGenderId",SqlDbType.Int,SearchExaminationDataAll.GenderId.ToString()),
-                                 clConnObj.GetSqlParam("@rMedicalId",SqlDbType.Int,SearchExaminationDataAll.MedicalId.ToString()),
-
-                                 clConnObj.GetSqlParam("@rStatusId",SqlDbType.Int,SearchExaminationDataAll.StatusId.ToString()),
-                                 clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpTypeGroupId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpSubTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpSubTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationMainGroup",SqlDbType.Int,SearchExaminationDataAll.LocationMaingroup.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationSubGroup",SqlDbType.Int,SearchExaminationDataAll.LocationSubgroup.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationsId.ToString()),
-                                 clConnObj.GetSqlParam("@rContractorId",SqlDbType.Int,SearchExaminationDataAll.ContractorId.ToString())
-                          });
+                          BuildAllListSearchParams(SearchExaminationDataAll));
             }
             catch (Exception ex)
             {
@@ -477,43 +445,10 @@
             try
             {
                 // The third argument is appSetting.Value.LongCommandTimeOut, the same configured
-                // value the two export methods pass, rather than a literal. The property mapping
-                // matches the other two searches, including LocationId to @rStoreLocationId and
-                // LocationsId to @rLocationId.
+                // value the two export methods pass, rather than a literal. The filters come from
+                // BuildAllListSearchParams, as they do for SearchAllExaminationDatasALL.
                 ds = await clConnObj.getLongDataSetAsync(strSql, CommandType.StoredProcedure, appSetting.Value.LongCommandTimeOut,
-                          new SqlParameter[]{
-
-                                 clConnObj.GetSqlParam("@rPageIndex",SqlDbType.Int,SearchExaminationDataAll.PageIndex.ToString()),
-                                 clConnObj.GetSqlParam("@rMainTypeId",SqlDbType.Int,SearchExaminationDataAll.MainTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rRoundGroupId",SqlDbType.Int,SearchExaminationDataAll.RoundGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rRoundId",SqlDbType.Int,SearchExaminationDataAll.RoundId.ToString()),
-                                 clConnObj.GetSqlParam("@rSectorId",SqlDbType.Int,SearchExaminationDataAll.SectorId.ToString()),
-                                 clConnObj.GetSqlParam("@rVerticalId",SqlDbType.Int,SearchExaminationDataAll.VerticalId.ToString()),
-                                 clConnObj.GetSqlParam("@rCompanyGroupId",SqlDbType.Int,SearchExaminationDataAll.CompanyGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rCompanyId",SqlDbType.Int,SearchExaminationDataAll.CompanyId.ToString()),
-                                 clConnObj.GetSqlParam("@rDepartmentGroupId",SqlDbType.Int,SearchExaminationDataAll.DepartmentGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rDepartmentId",SqlDbType.Int,SearchExaminationDataAll.DepartmentId.ToString()),
-                                 clConnObj.GetSqlParam("@rDesignationId",SqlDbType.Int,SearchExaminationDataAll.DesignationId.ToString()),
-                                 clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SearchExaminationDataAll.OrgId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpCode",SqlDbType.NVarChar,SearchExaminationDataAll.EmpCode),
-                                 clConnObj.GetSqlParam("@rEmpFirstName",SqlDbType.NVarChar,SearchExaminationDataAll.EmpFirstName),
-                                 clConnObj.GetSqlParam("@rFromDate",SqlDbType.NVarChar,SearchExaminationDataAll.FromDate.ToString()),
-                                 clConnObj.GetSqlParam("@rToDate",SqlDbType.NVarChar,SearchExaminationDataAll.ToDate.ToString()),
-                                 clConnObj.GetSqlParam("@rFunctionId",SqlDbType.Int,SearchExaminationDataAll.FunctionId.ToString()),
-                                 clConnObj.GetSqlParam("@rGradeId",SqlDbType.Int,SearchExaminationDataAll.GradeId.ToString()),
-                                 clConnObj.GetSqlParam("@rGenderId",SqlDbType.Int,SearchExaminationDataAll.GenderId.ToString()),
-                                 clConnObj.GetSqlParam("@rMedicalId",SqlDbType.Int,SearchExaminationDataAll.MedicalId.ToString()),
-
-                                 clConnObj.GetSqlParam("@rStatusId",SqlDbType.Int,SearchExaminationDataAll.StatusId.ToString()),
-                                 clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpTypeGroupId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeGroupId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rEmpSubTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpSubTypeId.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationMainGroup",SqlDbType.Int,SearchExaminationDataAll.LocationMaingroup.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationSubGroup",SqlDbType.Int,SearchExaminationDataAll.LocationSubgroup.ToString()),
-                                 clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationsId.ToString()),
-                                 clConnObj.GetSqlParam("@rContractorId",SqlDbType.Int,SearchExaminationDataAll.ContractorId.ToString())
-                          });
+                          BuildAllListSearchParams(SearchExaminationDataAll));
             }
             catch (Exception ex)
             {
@@ -522,6 +457,47 @@
                 Log.Error(ex, ex.Message);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the 29 filters shared by SearchAllExaminationDatasALL and
+        /// SearchAllExaminationDatasList. Note the mapping: @rStoreLocationId takes LocationId and
+        /// @rLocationId takes LocationsId. Call it inside the try block, since a null argument
+        /// throws here.
+        /// </summary>
+        private SqlParameter[] BuildAllListSearchParams(Examination SearchExaminationDataAll)
+        {
+            return new SqlParameter[]{
+                clConnObj.GetSqlParam("@rPageIndex",SqlDbType.Int,SearchExaminationDataAll.PageIndex.ToString()),
+                clConnObj.GetSqlParam("@rMainTypeId",SqlDbType.Int,SearchExaminationDataAll.MainTypeId.ToString()),
+                clConnObj.GetSqlParam("@rRoundGroupId",SqlDbType.Int,SearchExaminationDataAll.RoundGroupId.ToString()),
+                clConnObj.GetSqlParam("@rRoundId",SqlDbType.Int,SearchExaminationDataAll.RoundId.ToString()),
+                clConnObj.GetSqlParam("@rSectorId",SqlDbType.Int,SearchExaminationDataAll.SectorId.ToString()),
+                clConnObj.GetSqlParam("@rVerticalId",SqlDbType.Int,SearchExaminationDataAll.VerticalId.ToString()),
+                clConnObj.GetSqlParam("@rCompanyGroupId",SqlDbType.Int,SearchExaminationDataAll.CompanyGroupId.ToString()),
+                clConnObj.GetSqlParam("@rCompanyId",SqlDbType.Int,SearchExaminationDataAll.CompanyId.ToString()),
+                clConnObj.GetSqlParam("@rDepartmentGroupId",SqlDbType.Int,SearchExaminationDataAll.DepartmentGroupId.ToString()),
+                clConnObj.GetSqlParam("@rDepartmentId",SqlDbType.Int,SearchExaminationDataAll.DepartmentId.ToString()),
+                clConnObj.GetSqlParam("@rDesignationId",SqlDbType.Int,SearchExaminationDataAll.DesignationId.ToString()),
+                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SearchExaminationDataAll.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rEmpCode",SqlDbType.NVarChar,SearchExaminationDataAll.EmpCode),
+                clConnObj.GetSqlParam("@rEmpFirstName",SqlDbType.NVarChar,SearchExaminationDataAll.EmpFirstName),
+                clConnObj.GetSqlParam("@rFromDate",SqlDbType.NVarChar,SearchExaminationDataAll.FromDate.ToString()),
+                clConnObj.GetSqlParam("@rToDate",SqlDbType.NVarChar,SearchExaminationDataAll.ToDate.ToString()),
+                clConnObj.GetSqlParam("@rFunctionId",SqlDbType.Int,SearchExaminationDataAll.FunctionId.ToString()),
+                clConnObj.GetSqlParam("@rGradeId",SqlDbType.Int,SearchExaminationDataAll.GradeId.ToString()),
+                clConnObj.GetSqlParam("@rGenderId",SqlDbType.Int,SearchExaminationDataAll.GenderId.ToString()),
+                clConnObj.GetSqlParam("@rMedicalId",SqlDbType.Int,SearchExaminationDataAll.MedicalId.ToString()),
+                clConnObj.GetSqlParam("@rStatusId",SqlDbType.Int,SearchExaminationDataAll.StatusId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationId.ToString()),
+                clConnObj.GetSqlParam("@rEmpTypeGroupId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeGroupId.ToString()),
+                clConnObj.GetSqlParam("@rEmpTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpTypeId.ToString()),
+                clConnObj.GetSqlParam("@rEmpSubTypeId",SqlDbType.Int,SearchExaminationDataAll.EmpSubTypeId.ToString()),
+                clConnObj.GetSqlParam("@rLocationMainGroup",SqlDbType.Int,SearchExaminationDataAll.LocationMaingroup.ToString()),
+                clConnObj.GetSqlParam("@rLocationSubGroup",SqlDbType.Int,SearchExaminationDataAll.LocationSubgroup.ToString()),
+                clConnObj.GetSqlParam("@rLocationId",SqlDbType.Int,SearchExaminationDataAll.LocationsId.ToString()),
+                clConnObj.GetSqlParam("@rContractorId",SqlDbType.Int,SearchExaminationDataAll.ContractorId.ToString())
+            };
         }
 
         /// <summary>
